The component permissions service does not reliably announce changes in its state. When a linked component already has a reference open, opening or closing one of this component's own references changes whether it can be deleted, moved or renamed, yet no change of Permissions is signalled. IsComponentReserved never signals a change at all, so a view bound to it goes stale. Listeners should get a PropertyChanged event for each of these two properties whenever its value changes. They should get none when it stays the same, including when an unknown reference is closed. Linked components must still be informed first.

The service derives two observable facts from the references it tracks. Permissions is built from flags, and IsComponentReserved says whether _openedComponentReferences holds anything. Both move when a reference is opened or closed, but the code only ever raises PropertyChanged for Permissions, and it decides when to do so from IsLocked alone.

IsLocked asks a narrow question, namely whether EnvoyPermissions.Modify is lacking. Modify needs both _openedComponentReferences and _linkedComponentsWhoseReferenceOpened to be empty. Delete, Move and Rename need only _openedComponentReferences to be empty. The three other flags can therefore change while Modify stays withheld, and a test on Modify cannot see that.

A concrete sequence shows the gap. Suppose a linked component has one reference open, so Permissions is Delete, Move and Rename. Now OnComponentReferenceOpened is called with 7. IsLocked is already true, so permissionsChanged stays false, although Permissions drops to None. A listener that offers a rename command keeps offering it.

The way back has the same hole. OnComponentReferenceClosed with 7 removes the ID, and Permissions returns to Delete, Move and Rename. The linked reference is still open, however, so IsLocked is still true after the removal and nothing is raised. In this sequence the permissions change twice and a listener hears of neither change.

The opposite fault exists on the closing side. On a fresh service, OnComponentReferenceClosed with 9 removes nothing, IsLocked is false, and permissionsChanged becomes true. The service then announces a change of Permissions although the value is the same as before. ComponentReferenceClosedOnLinkedComponent does the same when it finds no matching entry and the component is unlocked.

IsComponentReserved is a simpler omission. In the sequence with 7 it goes from false to true and back to false, and no event carries its name in any of the four methods. Since the class already implements INotifyPropertyChanged, a consumer can reasonably expect this property to take part.

I want the decision to rest on the values themselves. ChangeReferenceState acquires _lockForLockedState, reads Permissions and IsComponentReserved, runs the given change, and reads both again. It returns the names of the properties that differ. With a linked reference open, opening 7 now yields Permissions and IsComponentReserved, in that order, and closing 7 yields both again. Closing 9 on a fresh service yields an empty list.

I consider adding a second boolean next to permissionsChanged in each method. That would work, but each method would then have to know which flags depend on which collection, and that knowledge already lives in the Permissions getter. Comparing the property before and after keeps the rule in one place, so a flag added to the getter later is covered without touching the four callers. It also leaves IsLocked without a purpose, so that private property goes.

The change is passed as an Action, because the mutations differ while the steps around them are the same. Two of the mutations are a single call on the HashSet, and the two for linked components are short blocks that maintain the count. The Action type needs the System namespace, which is the only new import.

Locking needs some care. The new method reads two getters that each acquire the lock it already holds. That is not a new demand, since IsLocked reads Permissions under the same lock today, and the comment beside it says that callers depend on re-entry. I carry that remark over to the new method. The events are still raised after the lock is released, so no handler is invoked from inside the locked block.

Timing matters as well. OnComponentReferenceOpened deliberately informs linked components before it announces its own change, so that linking information can be saved correctly. That is why ChangeReferenceState returns names and does not raise anything itself. The caller keeps the list, calls NotifyLinkedComponentsForComponentReferenceOpened, and only then calls NotifyPropertiesChanged. The closing method keeps the same order.

For linked components the outcome is mostly familiar. A first open from the unlocked state removes Modify and announces Permissions, as it does now. A second open raises the count to 2 and announces nothing. The first close leaves 1 and is silent, and the second removes the entry and announces Permissions. IsComponentReserved is never announced on this path, because it looks only at the component's own references.

Some things I leave alone. A repeated open of the same ID is ignored by the HashSet but still passed on to linked components, where the count goes up again. That is probably worth a separate look, but it concerns counting and not notification. Creation is untouched too: the factory calls the parameterless constructor, and that call keeps working. Existing listeners will see an additional property name, so one that ignores the name may do slightly more work. That still has to be checked, although it is probably harmless.

Tests should pin down the sequence with a linked reference open, expecting one event for Permissions and one for IsComponentReserved on opening 7 and the same pair on closing it. They should also open 7 and then 8 without any link and expect events only for 7, then close both and expect events only on the last close. Closing 9 on a fresh service should raise nothing. A final case should check that a linked service has already lost Modify when the opening component announces its own change.

@@ -1,6 +1,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.Components.Resources;
 using NationalInstruments.SourceModel.Envoys;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -41,7 +42,7 @@
             get
             {
                 // Reserved means this component's own references are open. References opened on
-                // linked components do not count here.
+                // linked components do not count here. PropertyChanged is raised when this changes.
                 using (_lockForLockedState.Acquire())
                 {
                     return _openedComponentReferences.Any();
@@ -58,29 +59,16 @@
         /// <param name="componentReference">The ID of the component reference being opened.</param>
         public void OnComponentReferenceOpened(uint componentReference)
         {
-            bool permissionsChanged = false;
-            using (_lockForLockedState.Acquire())
-            {
-                // Change permission so that linking envoy can be removed.
-                if (!IsLocked)
-                {
-                    permissionsChanged = true;
-                }
-
-                // A HashSet ignores a second open of the same ID, so one close of that ID unlocks
-                // it again no matter how often it was opened.
-                _openedComponentReferences.Add(componentReference);
-            }
+            // A HashSet ignores a second open of the same ID, so one close of that ID unlocks
+            // it again no matter how often it was opened.
+            var changedProperties = ChangeReferenceState(() => _openedComponentReferences.Add(componentReference));
 
             // Let all linked components know about component reference opening
             NotifyLinkedComponentsForComponentReferenceOpened();
 
             // Notify after linked components have received notification so that
             // linking components contract and thus linking info can be saved correctly.
-            if (permissionsChanged)
-            {
-                NotifyPermissionsPropertyChanged();
-            }
+            NotifyPropertiesChanged(changedProperties);
         }
 
         /// <summary>
@@ -89,27 +77,13 @@
         /// <param name="componentReference">The ID of the component reference being closed.</param>
         public void OnComponentReferenceClosed(uint componentReference)
         {
-            bool permissionsChanged = false;
-            using (_lockForLockedState.Acquire())
-            {
-                // Removing an ID that was never opened does nothing.
-                _openedComponentReferences.Remove(componentReference);
-
-                // IsLocked is read after the ID is removed, so the event fires only when this
-                // close leaves Modify granted again.
-                if (!IsLocked)
-                {
-                    permissionsChanged = true;
-                }
-            }
+            // Removing an ID that was never opened does nothing, so no property changes then.
+            var changedProperties = ChangeReferenceState(() => _openedComponentReferences.Remove(componentReference));
 
             // Let all linked components know about component reference closing
             NotifyLinkedComponentsForComponentReferenceClosed();
 
-            if (permissionsChanged)
-            {
-                NotifyPermissionsPropertyChanged();
-            }
+            NotifyPropertiesChanged(changedProperties);
         }
         #endregion
 
@@ -130,16 +104,8 @@
 
         private void ComponentReferenceOpenedOnLinkedComponent(Envoy linkedComponent)
         {
-            bool permissionsChanged = false;
-
-            using (_lockForLockedState.Acquire())
-            {
-                // Change permission so that linking envoy can be removed.
-                if (!IsLocked)
-                {
-                    permissionsChanged = true;
-                }
-
+            var changedProperties = ChangeReferenceState(() =>
+            {
                 // A count is kept per linked envoy, so several opens need the same number of
                 // closes before Modify comes back. For example, two opens give 2, and the first
                 // close leaves 1.
@@ -149,19 +115,14 @@
                 }
 
                 _linkedComponentsWhoseReferenceOpened[linkedComponent]++;
-            }
-
-            if (permissionsChanged)
-            {
-                NotifyPermissionsPropertyChanged();
-            }
+            });
+
+            NotifyPropertiesChanged(changedProperties);
         }
 
         private void ComponentReferenceClosedOnLinkedComponent(Envoy linkedComponent)
         {
-            bool permissionsChanged = false;
-
-            using (_lockForLockedState.Acquire())
+            var changedProperties = ChangeReferenceState(() =>
             {
                 // A close with no matching entry is ignored, so the unsigned count never drops
                 // below zero.
@@ -176,19 +137,9 @@
                     }
 
                 }
-
-                // Checked after the count is updated, so the event fires only once Modify is
-                // granted again.
-                if (!IsLocked)
-                {
-                    permissionsChanged = true;
-                }
-            }
-
-            if (permissionsChanged)
-            {
-                NotifyPermissionsPropertyChanged();
-            }
+            });
+
+            NotifyPropertiesChanged(changedProperties);
         }
 
         private void NotifyLinkedComponentsForComponentReferenceOpened()
@@ -211,9 +162,41 @@
             }
         }
 
-        private void NotifyPermissionsPropertyChanged()
-        {
-            OnPropertyChanged(nameof(Permissions));
+        /// <summary>
+        /// Applies a change to the tracked references while holding the lock.
+        /// </summary>
+        /// <param name="change">The change to apply.</param>
+        /// <returns>The names of the properties whose values differ after the change.</returns>
+        private IReadOnlyList<string> ChangeReferenceState(Action change)
+        {
+            var changedProperties = new List<string>();
+            using (_lockForLockedState.Acquire())
+            {
+                // Both properties take the same lock when read, so this depends on that lock
+                // allowing re-entry.
+                EnvoyPermissions previousPermissions = Permissions;
+                bool wasReserved = IsComponentReserved;
+
+                change();
+
+                if (Permissions != previousPermissions)
+                {
+                    changedProperties.Add(nameof(Permissions));
+                }
+                if (IsComponentReserved != wasReserved)
+                {
+                    changedProperties.Add(nameof(IsComponentReserved));
+                }
+            }
+            return changedProperties;
+        }
+
+        private void NotifyPropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -234,16 +217,6 @@
             }
         }
         #region IPermissionSettingService Members
-
-        private bool IsLocked
-        {
-            get
-            {
-                // This reads Permissions, which takes the same lock, so callers already holding
-                // _lockForLockedState depend on that lock allowing re-entry.
-                return this.LacksPermission(EnvoyPermissions.Modify);
-            }
-        }
 
         /// <summary>
         /// Gets the permissions the service can grant.
@@ -273,6 +246,8 @@
                     {
                         permissions |= EnvoyPermissions.Modify;
                     }
+                    // These depend on this component's own references only, so they can change
+                    // while Modify stays withheld because of a linked component.
                     if (!_openedComponentReferences.Any())
                     {
                         permissions |= EnvoyPermissions.Delete;
